Seven of the numeric and true/false settings in the settings reader repeat the same fetch, null test and TryParse pattern, differing only in key, type and target field. The copies are easy to get subtly wrong when a setting is added. Each parse-and-assign rule for a value type should be written once. What users see must not change, including the existing handling of missing keys and unparsable values.

LeggiImpostazioni reads each setting through the local Leggi, which calls CS_FileUtility.ReadParameter. Text settings other than Language and licenceServer use the `??` form. Numeric and true/false settings use a one-line if: `if ((s = Leggi(key)) != null) double.TryParse(s, out field)`, and the same with int or bool. Seven such lines cover RebarLengthDecimalPlace, defaultRebarLength, hookLengthShow, hookAngleShow, imageTxtHeight, rebarSegmentDimensionType and showAvvisoVerioneProva3dRebar. They differ only in key, parse type and target field. So the null check and the parse call are written seven times. A new numeric setting is most easily added by copying one of these lines and forgetting to change the key or the field.

I want one small reader per value type that takes the file, the key and the field by ref. Each call site then becomes a single call. I'm making these private static methods next to LeggiImpostazioni rather than more local functions inside it. That keeps the method body as a plain list of settings, and the helpers take the file explicitly. A single generic reader built on a parse delegate would fit the three types too. But it needs a custom delegate type for the out parameter, and that costs more than three four-line methods in this file's simple style. The text settings already read cleanly with `??` or a one-line if, so I leave them alone. The RebarLengthUnitTypeId line also stays as it is, because it builds a ForgeTypeId rather than parsing.

The behaviour must be exactly what it is today, including the odd part. TryParse always writes its out argument. A key that is present but unparsable therefore sets the field to 0 or false instead of keeping the default. Passing the ref parameter straight into TryParse's out slot keeps that. For example, "imageTextHeight = abc" gives imageTxtHeight 0 now and 0 afterwards. A file without that key leaves it at 10 in both cases. With "DefaultRebarDim = 2.5" the value is stored as 2.5 with no unit conversion, before and after. I document the zeroing on the helpers so nobody mistakes it for a bug introduced here. The parse still uses the current culture, because the calls are the same overloads as before. The order of the reads does not change. FormatValueOptions is still built after all reads, so the unit and accuracy pairing it relies on is unaffected.

Passing static fields by ref is legal, and none of these fields is readonly. Callers elsewhere assign them directly, for example FRM_impostazioni setting RebarLengthDecimalPlace and defaultRebarLength. Those assignments keep working because the fields themselves stay untouched. The comment on the `??` lines says they follow "the same rule as the if-form lines". That must now point at the remaining if-form lines and the typed readers, so I update it.

A test should pin down three cases for each type:
- A missing key keeps the default.
- A valid value is taken.
- An invalid value yields 0 or false.

For example, "hookLengthShow = maybe" must still turn hookLengthShow false, and "rebarSegmentDimensionType = 2" must still set 2.

@@ -80,21 +80,21 @@
             if ((s = Leggi(Cs_Costanti.Language)) != null) Language = s;
             if ((s = Leggi(Cs_Costanti.licenceServer)) != null) licenceServer = s;
             if ((s = Leggi(Cs_Costanti.RebarLengthUnitTypeId)) != null) RebarLengthUnitTypeId = new ForgeTypeId(s);
-            if ((s = Leggi(Cs_Costanti.RebarNumberDecimalPlace)) != null) double.TryParse(s, out RebarLengthDecimalPlace);
+            LeggiDouble(file, Cs_Costanti.RebarNumberDecimalPlace, ref RebarLengthDecimalPlace);
             // The ?? form keeps the current default on a missing key, the same rule as the if-form
-            // lines.
+            // line above and the typed readers below.
             RebarUnitSymbol = Leggi(Cs_Costanti.RebarSymbolType) ?? RebarUnitSymbol;
             PrefissoVariableLength = Leggi(Cs_Costanti.RebarPrefixVaryingLength) ?? PrefissoVariableLength;
             MidVariableLength = Leggi(Cs_Costanti.RebarMidVaryingLength) ?? MidVariableLength;
             SuffissoVariableLength = Leggi(Cs_Costanti.RebarSuffixVaryingLength) ?? SuffissoVariableLength;
-            if ((s = Leggi(Cs_Costanti.DefaultRebarDim)) != null) double.TryParse(s, out defaultRebarLength);
+            LeggiDouble(file, Cs_Costanti.DefaultRebarDim, ref defaultRebarLength);
             hookangleFormat = Leggi(Cs_Costanti.hookangleFormat) ?? hookangleFormat;
             hookLengthFormat = Leggi(Cs_Costanti.hookLengthFormat) ?? hookLengthFormat;
-            if ((s = Leggi(Cs_Costanti.hookLengthShow)) != null) bool.TryParse(s, out hookLengthShow);
-            if ((s = Leggi(Cs_Costanti.hookanglehShow)) != null) bool.TryParse(s, out hookAngleShow);
-            if ((s = Leggi(Cs_Costanti.imageTextHeight)) != null) int.TryParse(s, out imageTxtHeight);
-            if ((s = Leggi(Cs_Costanti.rebarSegmentDimensionType)) != null) int.TryParse(s, out rebarSegmentDimensionType);
-            if ((s = Leggi(Cs_Costanti.showAvvisoProva3DRebar)) != null) bool.TryParse(s, out showAvvisoVerioneProva3dRebar);
+            LeggiBool(file, Cs_Costanti.hookLengthShow, ref hookLengthShow);
+            LeggiBool(file, Cs_Costanti.hookanglehShow, ref hookAngleShow);
+            LeggiInt(file, Cs_Costanti.imageTextHeight, ref imageTxtHeight);
+            LeggiInt(file, Cs_Costanti.rebarSegmentDimensionType, ref rebarSegmentDimensionType);
+            LeggiBool(file, Cs_Costanti.showAvvisoProva3DRebar, ref showAvvisoVerioneProva3dRebar);
 
             // Built only after all reads, so a unit and accuracy both taken from the file end up
             // in one FormatOptions.
@@ -102,6 +102,28 @@
             formatOptions.Accuracy = RebarLengthDecimalPlace;
             FormatValueOptions = new FormatValueOptions();
             FormatValueOptions.SetFormatOptions(formatOptions);
+        }
+
+        /// <summary>
+        /// Typed readers for LeggiImpostazioni: a missing key keeps the current value, while a value
+        /// that does not parse still sets 0 or false, since TryParse always writes its out argument.
+        /// </summary>
+        private static void LeggiDouble(string file, string chiave, ref double valore)
+        {
+            string s = CS_FileUtility.ReadParameter(file, chiave);
+            if (s != null) double.TryParse(s, out valore);
+        }
+
+        private static void LeggiInt(string file, string chiave, ref int valore)
+        {
+            string s = CS_FileUtility.ReadParameter(file, chiave);
+            if (s != null) int.TryParse(s, out valore);
+        }
+
+        private static void LeggiBool(string file, string chiave, ref bool valore)
+        {
+            string s = CS_FileUtility.ReadParameter(file, chiave);
+            if (s != null) bool.TryParse(s, out valore);
         }
 
         internal static CultureInfo Cultura()
